The capture test shows how fast frames reach the screen and how long each render takes. It says nothing about how much work each frame is. Two renders of the same duration may copy one small rectangle or the whole screen, and the statistics cannot tell them apart. Frames drawn only to move the cursor are not counted at all. I want the display statistics to also report how many frames were drawn with no changed rectangles, how many rectangles and how much of the frame a typical update touches, and how many bytes went into the bitmap over the measurement window. Existing figures must not change.

Today `Render` copies three kinds of region into the locked back buffer. It restores the pixels under the previous cursor from the new frame. It copies each rectangle in `frame.ChangedRects`. Then, if the cursor is visible and has a shape, it composes the cursor and keeps the returned rectangle in `_cursorArea`. After `Unlock` it takes `shownAt` and updates the counters, but only inside `if (frame.ChangedRects.Count > 0)`. The comment there says plainly that a frame with no changed rectangles is still drawn but adds nothing to the statistics.

That leaves two gaps. A frame drawn for a cursor-only update is invisible to the statistics: it is not counted, and the restore and compose bytes it writes are not recorded anywhere. And for frames that are counted, the only per-frame figure besides latency is `_upload`, a duration. A 2 ms upload of a full 1920x1080 frame and a 2 ms upload of a 100x50 rectangle look identical. That makes it hard to judge whether a slow render is slow because of the amount of data or for some other reason.

What I want to add is a small set of volume figures. The first is a count of frames drawn with no changed rectangles. The second is the average number of changed rectangles per counted frame. The third is the average and peak share of the frame those rectangles cover. The last is the total bytes written into the back buffer, with a derived MB/s over `Elapsed`. All of these belong to this class's job, because they describe what `Render` itself does with each snapshot.

`DisplayStatistics` is a positional record. Callers read it as a value: a report formats it, and a measurement type stores it in a `Display` field. It is probably only constructed in `GetStatistics`. Still, I don't want to change the primary constructor or its `Deconstruct`, because that is the kind of thing other code may quietly rely on. So the new figures become `init` properties, set through an object initializer after the existing constructor call. The existing eight arguments keep their order and meaning, and `AverageFps` is untouched. I also keep the new properties as plain `long` and `double` rather than `SampleSummary`. With plain numbers, an uninitialised property is zero rather than a possibly null reference, and the record needs no initializer hack to keep nullable analysis quiet. The derived bandwidth follows the same zero-guard pattern as `AverageFps`.

To count bytes, the simplest honest source is `CopyRect` itself. It already computes `rowBytes` and loops over the rows, so it can return `rowBytes * r.Height` as a `long`. It is private, so changing its return type from `void` affects nothing outside. For the composed cursor, `CursorCompositor.Compose` writes into the buffer and returns the area it touched. I count that area at 4 bytes per pixel, the same factor the file already assumes for Bgr32. If the compositor clips the cursor at the frame edge, the returned rectangle is probably already clipped, so the count follows what was actually written.

The byte counter runs for every drawn frame, not only those with changed rectangles. Otherwise the total would again miss cursor-only traffic, and the bandwidth figure would understate what the bitmap really receives. The rectangle count and area share, by contrast, only make sense per frame that has rectangles, so they go inside the existing `if`, next to `_upload`. Frames that take the other branch go to a new counter in an `else`. `_shown`, `_skipped`, `_fps`, `_upload`, `_presentToShown` and the marker figures stay exactly where they are, so every existing value is computed as before.

Area share is the sum of `rect.Width * rect.Height` over the changed rectangles, divided by `frame.Width * frame.Height`. I do the products in `long`, since a 7680x4320 frame is already over 33 million pixels and a sum over several rectangles should not come near overflow in `int`. Rectangles from a capture source may overlap, and then the sum can exceed the frame. I cap the share at 100 percent rather than claim more than the whole frame, and I say so in a comment. A frame of zero pixels gives 0 instead of dividing by zero, though `ChangedRects.Count > 0` with an empty frame is unlikely.

The averages need running sums, not sample sets: `_changedRects` as a `long` total and `_changedAreaPercentSum` as a `double`, plus `_changedAreaPercentPeak`. `GetStatistics` divides them by `_shown`, guarding against zero. `_shown` counts exactly the frames that add to these sums, so the averages are per counted frame by construction. `ResetStatistics` has to clear all five new fields alongside the existing ones, so a measurement window started with reset reports volume from that point only.

Take a 1920x1080 frame with one changed rectangle of 100x50, a 32x32 cursor shown both before and after, and `FramesSinceLastRead` of 1. Under the present code this adds one to `_shown`, one upload sample and one FPS mark, and nothing about size. Under the new code the restore writes 32*4*32 = 4,096 bytes, the rectangle 100*4*50 = 20,000 bytes and the composed cursor another 4,096 bytes. The total of 28,192 goes into `_bytesUploaded`. The rectangle count grows by 1, and the area share is 5,000 / 2,073,600 * 100, about 0.24 percent.

Now take the same setup where only the cursor moves and `ChangedRects` is empty. Today nothing at all is recorded, although `Render` still returns true and writes into the bitmap. With the change, `_withoutChanges` goes up by one and `_bytesUploaded` by 8,192 for the restore and the compose. `_shown`, the FPS meter and the averages do not move, so `AverageFps` and the per-frame area figures mean what they meant before.

A freshly created bitmap resets `_cursorArea` to default, so the first frame after a size change restores nothing. Its byte count then comes from the changed rectangles and the cursor only, which matches what is written. A hidden cursor or a null shape gives no compose bytes, since the counting sits inside the same `if` as the compose call and the `IsEmpty` check.

Two comments become false and need mending. The first is the file header's last sentence, that only frames with changed rectangles add to the statistics. The second is the comment above the `if` saying a frame without rectangles adds nothing. Both now have to say that such frames add their bytes and are counted separately, while the timing, rate and area figures still come only from frames with rectangles. The `Render` return comment stays true.

A test should pin down several things. One is the byte total for a known snapshot: one rectangle plus a cursor restore and compose should give the sum of the three areas times 4. Another is that a snapshot with no rectangles increments only `FramesWithoutChanges` and `BytesUploaded`. Two overlapping full-frame rectangles should report an area share of exactly 100. After `ResetStatistics`, every new figure should read zero, and `UploadMegabytesPerSecond` should be zero when `Elapsed` is zero. Finally, the existing eight constructor values should come out unchanged for the same input sequence.

@@ -4,7 +4,9 @@
  * constructor. Inside the read callback it rebuilds the bitmap when the size changes, restores the
  * pixels the previous cursor covered, copies the changed rectangles and composes the cursor again.
  * Render, ResetStatistics and GetStatistics share the counters and sample sets. Only frames with
- * at least one changed rectangle add to the statistics.
+ * at least one changed rectangle add to the timing, rate and changed-area statistics. Every drawn
+ * frame adds the bytes it wrote into the back buffer, and frames without a changed rectangle are
+ * counted on their own.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -28,6 +30,30 @@
 {
     /// <summary>Elapsed 秒当たりの平均を返す。経過秒の平均 FPS。</summary>
     public double AverageFps => Elapsed.TotalSeconds > 0 ? FramesShown / Elapsed.TotalSeconds : 0;
+
+    /// <summary>変更矩形を持たずに描画したフレームの数（カーソル移動だけのフレームなど）。</summary>
+    public long FramesWithoutChanges { get; init; }
+
+    /// <summary>変更矩形を持つフレーム 1 枚当たりの平均矩形数。</summary>
+    public double AverageRectsPerFrame { get; init; }
+
+    /// <summary>
+    /// 変更矩形を持つフレーム 1 枚当たりの平均変更面積。フレーム全体に対する百分率で、
+    /// 矩形が重なっても 1 枚につき 100 を超えない。
+    /// </summary>
+    public double AverageChangedAreaPercent { get; init; }
+
+    /// <summary>1 枚の変更面積の最大値（百分率、最大 100）。</summary>
+    public double PeakChangedAreaPercent { get; init; }
+
+    /// <summary>
+    /// Elapsed の間にバックバッファへ書き込んだ総バイト数。カーソルの復元と合成、
+    /// 変更矩形を持たないフレームの書き込みも含む。
+    /// </summary>
+    public long BytesUploaded { get; init; }
+
+    /// <summary>Elapsed 秒当たりの書き込み量 (MB/s、1 MB = 1,000,000 バイト)。</summary>
+    public double UploadMegabytesPerSecond => Elapsed.TotalSeconds > 0 ? BytesUploaded / 1_000_000.0 / Elapsed.TotalSeconds : 0;
 }
 
 /// <summary>
@@ -50,6 +76,15 @@
     private readonly SampleSet _markerToShown = new(20000);
     private readonly SampleSet _upload = new(20000);
     private readonly RateMeter _fps = new(TimeSpan.FromSeconds(1));
+    /// <summary>Frames drawn without any changed rectangle, for example cursor-only updates.</summary>
+    private long _withoutChanges;
+    /// <summary>Changed rectangles summed over the frames counted in _shown.</summary>
+    private long _changedRects;
+    /// <summary>Changed-area percentages summed over the frames counted in _shown.</summary>
+    private double _changedAreaPercentSum;
+    private double _changedAreaPercentPeak;
+    /// <summary>Bytes written into the back buffer by every Render that drew a frame.</summary>
+    private long _bytesUploaded;
     /// <summary>
     /// Start of the measurement window. GetStatistics turns it into Elapsed, so AverageFps is
     /// FramesShown divided by the seconds since construction or the last ResetStatistics.
@@ -104,6 +139,11 @@
 
             bitmap.Lock();
             long shownAt;
+            // Bytes this render writes into the back buffer: cursor restore, changed rectangles
+            // and the composed cursor.
+            long bytesWritten = 0;
+            // Sum of the changed rectangle areas, in pixels. Overlaps are counted twice.
+            long changedPixels = 0;
             try
             {
                 Span<byte> backBuffer;
@@ -120,13 +160,14 @@
                 {
                     // Restores from frame.Pixels, which holds the whole frame, so this works even
                     // when the area is outside the changed rectangles.
-                    CopyRect(frame.Pixels, frame.Stride, backBuffer, backStride, _cursorArea);
+                    bytesWritten += CopyRect(frame.Pixels, frame.Stride, backBuffer, backStride, _cursorArea);
                     AddDirty(bitmap, _cursorArea);
                 }
 
                 foreach (PixelRect rect in frame.ChangedRects)
                 {
-                    CopyRect(frame.Pixels, frame.Stride, backBuffer, backStride, rect);
+                    bytesWritten += CopyRect(frame.Pixels, frame.Stride, backBuffer, backStride, rect);
+                    changedPixels += (long)rect.Width * rect.Height;
                     AddDirty(bitmap, rect);
                 }
 
@@ -139,6 +180,8 @@
                     _cursorArea = CursorCompositor.Compose(backBuffer, backStride, frame.Width, frame.Height, cursor.Shape, cursor.X, cursor.Y);
                     if (!_cursorArea.IsEmpty)
                     {
+                        // The composed area is written at 4 bytes per pixel, like CopyRect.
+                        bytesWritten += (long)_cursorArea.Width * _cursorArea.Height * 4;
                         AddDirty(bitmap, _cursorArea);
                     }
                 }
@@ -149,8 +192,11 @@
             }
 
             shownAt = Stopwatch.GetTimestamp();
+            // Every drawn frame adds its bytes, so the total also covers cursor-only updates.
+            _bytesUploaded += bytesWritten;
+
             // A frame with no changed rectangles is still drawn, for example for cursor movement,
-            // but adds nothing to the statistics.
+            // but adds only to the byte total and to the count of frames without changes.
             if (frame.ChangedRects.Count > 0)
             {
                 _shown++;
@@ -159,6 +205,14 @@
                 _skipped += Math.Max(0, frame.FramesSinceLastRead - 1);
                 _fps.Mark(shownAt);
                 _upload.Add(Qpc.ToMilliseconds(shownAt - renderStart));
+
+                _changedRects += frame.ChangedRects.Count;
+                // Rectangles may overlap, so the summed area can exceed the frame. The share is
+                // capped at 100 percent.
+                long framePixels = (long)frame.Width * frame.Height;
+                double areaPercent = framePixels > 0 ? Math.Min(100.0, changedPixels * 100.0 / framePixels) : 0;
+                _changedAreaPercentSum += areaPercent;
+                _changedAreaPercentPeak = Math.Max(_changedAreaPercentPeak, areaPercent);
 
                 // A PresentQpc of zero is taken as no present time, so no sample is added.
                 if (frame.Timing.PresentQpc != 0)
@@ -180,6 +234,10 @@
                     }
                 }
             }
+            else
+            {
+                _withoutChanges++;
+            }
 
             updated = true;
         });
@@ -195,6 +253,8 @@
         _upload.Clear();
         _fps.Clear();
         _shown = _skipped = _markerFailures = 0;
+        _withoutChanges = _changedRects = _bytesUploaded = 0;
+        _changedAreaPercentSum = _changedAreaPercentPeak = 0;
         _start = Stopwatch.GetTimestamp();
     }
 
@@ -206,14 +266,21 @@
             Stopwatch.GetElapsedTime(_start, now),
             _shown, _skipped, _fps.RatePerSecond(now),
             _presentToShown.Summarize(), _markerToShown.Summarize(), _markerFailures,
-            _upload.Summarize());
+            _upload.Summarize())
+        {
+            FramesWithoutChanges = _withoutChanges,
+            AverageRectsPerFrame = _shown > 0 ? (double)_changedRects / _shown : 0,
+            AverageChangedAreaPercent = _shown > 0 ? _changedAreaPercentSum / _shown : 0,
+            PeakChangedAreaPercent = _changedAreaPercentPeak,
+            BytesUploaded = _bytesUploaded,
+        };
     }
 
     /// <inheritdoc />
     public void Dispose() => _reader.Dispose();
 
-    /// <summary>指定矩形をバックバッファへコピーする。</summary>
-    private static void CopyRect(ReadOnlySpan<byte> src, int srcStride, Span<byte> dst, int dstStride, PixelRect r)
+    /// <summary>指定矩形をバックバッファへコピーし、コピーしたバイト数を返す。</summary>
+    private static long CopyRect(ReadOnlySpan<byte> src, int srcStride, Span<byte> dst, int dstStride, PixelRect r)
     {
         // Each pixel is 4 bytes. For a rectangle with Left 10 and Width 5, each row copies 20
         // bytes starting 40 bytes into that row of both buffers.
@@ -222,6 +289,9 @@
         {
             src.Slice(y * srcStride + r.Left * 4, rowBytes).CopyTo(dst.Slice(y * dstStride + r.Left * 4, rowBytes));
         }
+
+        // For the 5 pixel wide rectangle above with a Height of 3, this is 60 bytes.
+        return (long)rowBytes * r.Height;
     }
 
     /// <summary>
